Loading a row into an Ais object that already holds one is treated as if a user had edited every differing field. The pending audit entries then describe changes nobody made, and when the new row is a different record they mix one record's old values with the other's id. Unsaved edits that the load overwrites also stay pending. Loading a row, first or repeated, should record no audit entries and should drop those still pending on the object. A row that cannot be read should leave the object and its pending entries as they were. Edits after a load must still be audited.

The audit trail in this class depends on one flag. _prvotniNaplneni starts as false, FillObject turns it on as its last step, and from then on a changed value assigned through an audited setter adds an AuditLog entry to _auditChanges. That works for the first load, because the flag is still false while the values go in. It does not work for any later load, because nothing switches the flag off again and FillObject assigns almost everything through those same setters.

The comment at the top of FillObject admits as much: on a filled object the flag is already true and each changed field is audited. That is a description of the defect rather than a justification. Reading a row from the database is not an edit, and an audit trail that cannot tell the two apart loses its worth. AisData goes through GetPendingAuditChanges on the object it saves, so false entries probably end up stored next to genuine ones.

Take an object loaded with id 12 and kod_ais 100, and then filled with a row whose id is 15 and whose kod_ais is 200. Today _idAis becomes 15 first, and then KodAis moves from 100 to 200 with the flag on. The result is an entry under id 15 claiming that its code was changed from 100 to 200, although record 15 never had code 100. With the new lines the object simply holds id 15 and code 200, and the pending list is empty.

The second example stays within one record. Nazev is loaded as "Evidence", a user sets it to "Registr", and the same row is then loaded again to abandon the edit. Today that leaves two entries, one from "Evidence" to "Registr" and one back, even though the object ends where it started. If I only silenced the load, the first entry would survive alone and claim a change the object no longer carries. So the load also has to discard what is pending, and after it the list holds nothing.

The obvious small remedy is to set _prvotniNaplneni to false at the start of FillObject and leave the rest alone. I don't like it, because the method can throw halfway: a DBNull in kod_ais makes Convert.ToInt32 fail. The flag would then stay false on an object that had been loaded before, and genuine edits made afterwards would go unrecorded without any sign. A try/finally could restore the flag, but it would still leave the object half filled.

That half-filled state is a problem today as well. With the same bad kod_ais, the present lines have already replaced _idAis and IdOvm by the time the exception arrives, so the object has the identity of one record and the name of another. If someone catches the exception and carries on, both the data and any later audit entry are wrong.

So I convert the whole row into locals first, and only when every column has been read do I clear the list and write the values. The values go straight into the backing fields, which means the load never passes through the auditing setters and no flag has to be toggled around it. The two auto-properties, IsAccessAgendaControlled and IsAccessApplicationControlled, are still assigned as properties, and their DBNull handling stays the same. The final block contains only plain assignments, so nothing in it can stop midway.

Bypassing the setters has one cost: the null handling for the two dates has to be done in FillObject itself. The existing comment states the rule: a null platnost_od becomes the server date and a null platnost_do becomes Defaults.DefaultDatetime. I apply the same replacement to the locals, ahead of the first write, so that a failure to read the server date also leaves the object untouched. The date locals are declared explicitly as DateTime?, which matches the fields and keeps the null checks straightforward.

The flag keeps its purpose, since it still separates an object that has never been loaded from one whose edits must be traced. Only its meaning becomes simpler: it goes to true with the first successful load and stays there. An exception during a first load leaves it false and leaves _idAis at its default, where today the new id may already be in place.

For callers, the difference shows in the pending list. GetPendingAuditChanges returns the live list, so code that fetched it before a reload will find it emptied afterwards, and I say so in the comment there. I clear the existing list rather than replace it, because the field is readonly and a holder of the reference should keep seeing the object's true state. It still has to be checked that the save path does not refill the object before or during its loop over the entries, as that would now lose them.

FillObjectByAisCode keeps its signature and its DataException for an unknown code, and in that case the pending entries survive along with everything else, because FillObject is never reached. When the code is found, the load replaces the record and drops what was pending. Several comments describe the old rules, namely the file header, the notes on the flag, the list and the dates, and the remark in this method, so they have to be brought into line too.

Tests can build a DataTable with the expected columns and fill platnost_od, so that FillObject has no need of a server date. They should pin down that a first load leaves no entries, that a second load with different values leaves none either, that an edit followed by a reload leaves none, and that an edit after the second load gives exactly one entry with the new record's id. One more should pass a row with DBNull in kod_ais to a loaded and edited object and confirm that the exception arrives while IdAis, Nazev and the pending entry are unchanged.

@@ -2,7 +2,8 @@
  * Loads one AIS record from the idm_ais table, either by id, by code through AisData or from a
  * DataRow that is passed in, and exposes its fields as properties. Most property setters add an
  * AuditLog entry (old and new value as text) to a pending list, but only after FillObject has
- * finished once, so the first load logs nothing. Callers collect those entries through
+ * finished once. Loading a row, first or repeated, logs nothing and empties that list. Callers
+ * collect those entries through
  * GetPendingAuditChanges. Static helpers and private OLE DB queries return the users,
  * applications, agendas and employees tied to the record, and each query can either include or
  * drop rows that are out of date against the server clock.
@@ -49,9 +50,9 @@
         bool _luRuian;
 
         /// <summary>
-        /// Nullable only until a setter runs: PlatnostOd turns null into the server date and
-        /// PlatnostDo turns null into Defaults.DefaultDatetime, so after FillObject neither holds
-        /// null.
+        /// Null only until a value is assigned: the setters and FillObject alike replace null with
+        /// the server date (od) or Defaults.DefaultDatetime (do), so after FillObject neither
+        /// holds null.
         /// </summary>
         DateTime? _platnostOd;
         DateTime? _platnostDo;
@@ -60,13 +61,13 @@
         string _duvodDo;
 
         /// <summary>
-        /// False while FillObject assigns the initial values, so those assignments are not audited;
-        /// FillObject sets it to true at its end, and every setter call after that adds an entry.
+        /// False until a row has been loaded, so values set on a new object are not audited;
+        /// FillObject sets it to true at its end, and audited setters log changes from then on.
         /// </summary>
         bool _prvotniNaplneni = false;
         /// <summary>
-        /// Collects AuditLog entries in the order the setters ran; nothing in this class ever
-        /// clears it.
+        /// Collects AuditLog entries in the order the setters ran; FillObject clears it, because
+        /// a loaded row overwrites the edits those entries describe.
         /// </summary>
         private readonly List<AuditLog> _auditChanges = new List<AuditLog>();
 
@@ -419,7 +420,7 @@
         internal List<AuditLog> GetPendingAuditChanges()
         {
             // Returns the live list, not a copy, so anything the caller adds or removes changes
-            // this object's pending audit entries.
+            // this object's pending audit entries. A later FillObject empties the same list.
             return _auditChanges;
         }
 
@@ -429,33 +430,51 @@
         /// <param name="dataRow"></param>
         public void FillObject(DataRow dataRow)
         {
-            // The id is written to the field directly, not through the setter, and comes first so
-            // that audit entries raised by the setters below carry the new id. If FillObject is
-            // called again on a filled object, the flag is already true and each changed field is
-            // audited.
-            _idAis = Convert.ToInt32(dataRow["id_ais"]);
-            IdOvm = Convert.ToInt32(dataRow["id_ovm"]);
-            KodAis = Convert.ToInt32(dataRow["kod_ais"]);
-            Nazev = DAKonverze.ToString(dataRow["nazev"]);
-
-            PouzivatLokalniUlozisteRob = Convert.ToBoolean(dataRow["je_pouzivat_lu_rob"]);
-            PouzivatLokalniUlozisteRos = Convert.ToBoolean(dataRow["je_pouzivat_lu_ros"]);
-            PouzivatLokalniUlozisteRuian = Convert.ToBoolean(dataRow["je_pouzivat_lu_ruian"]);
+            // The whole row is converted into locals first, so a value that cannot be read throws
+            // before anything in this object has changed.
+            var idAis = Convert.ToInt32(dataRow["id_ais"]);
+            var idOvm = Convert.ToInt32(dataRow["id_ovm"]);
+            var kodAis = Convert.ToInt32(dataRow["kod_ais"]);
+            var nazev = DAKonverze.ToString(dataRow["nazev"]);
+
+            var luRob = Convert.ToBoolean(dataRow["je_pouzivat_lu_rob"]);
+            var luRos = Convert.ToBoolean(dataRow["je_pouzivat_lu_ros"]);
+            var luRuian = Convert.ToBoolean(dataRow["je_pouzivat_lu_ruian"]);
 
             // A DBNull in either column is read as false instead of letting Convert.ToBoolean
             // fail.
-            IsAccessAgendaControlled = dataRow["pouzivat_spravu_agend"] != DBNull.Value && Convert.ToBoolean(dataRow["pouzivat_spravu_agend"]);
-            IsAccessApplicationControlled = dataRow["pouzivat_interni_role"] != DBNull.Value && Convert.ToBoolean(dataRow["pouzivat_interni_role"]);
-
-            // Both dates go through their setters, so null from the row becomes the server date
+            var spravaAgend = dataRow["pouzivat_spravu_agend"] != DBNull.Value && Convert.ToBoolean(dataRow["pouzivat_spravu_agend"]);
+            var interniRole = dataRow["pouzivat_interni_role"] != DBNull.Value && Convert.ToBoolean(dataRow["pouzivat_interni_role"]);
+
+            // Null is replaced as in the PlatnostOd and PlatnostDo setters: by the server date
             // (od) or Defaults.DefaultDatetime (do).
-            PlatnostOd = DAKonverze.ToDateTime(dataRow["platnost_od"]);
-            PlatnostDo = DAKonverze.ToDateTime(dataRow["platnost_do"]);
-
-            DuvodOd = DAKonverze.ToString(dataRow["duvod_od"]);
-            DuvodDo = DAKonverze.ToString(dataRow["duvod_do"]);
-
-            // Set last so that none of the assignments above are logged on the first load.
+            DateTime? platnostOd = DAKonverze.ToDateTime(dataRow["platnost_od"]);
+            DateTime? platnostDo = DAKonverze.ToDateTime(dataRow["platnost_do"]);
+            if (platnostOd == null) platnostOd = DataConnector.GetInstance(SQLConfig.enUloziste.Server).getServerDate();
+            if (platnostDo == null) platnostDo = Defaults.DefaultDatetime;
+
+            var duvodOd = DAKonverze.ToString(dataRow["duvod_od"]);
+            var duvodDo = DAKonverze.ToString(dataRow["duvod_do"]);
+
+            // The row overwrites any unsaved edits, so their audit entries no longer apply.
+            _auditChanges.Clear();
+
+            // Written to the fields, not through the auditing setters: a load is not an edit.
+            _idAis = idAis;
+            _idOvm = idOvm;
+            _kodAis = kodAis;
+            _nazev = nazev;
+            _luRob = luRob;
+            _luRos = luRos;
+            _luRuian = luRuian;
+            IsAccessAgendaControlled = spravaAgend;
+            IsAccessApplicationControlled = interniRole;
+            _platnostOd = platnostOd;
+            _platnostDo = platnostDo;
+            _duvodOd = duvodOd;
+            _duvodDo = duvodDo;
+
+            // From here on, changes made through the audited setters are logged.
             _prvotniNaplneni = true;
         }
 
@@ -467,7 +486,7 @@
         {
             var aisData = new AisData();
             // A missing code raises DataException. In that case the object keeps whatever state it
-            // had before the call.
+            // had before the call, pending audit entries included; a found row discards them.
             var result = aisData.FindByCode(aisCode);
             if (result == null)
             {
